The first read of the column list for CASH_RECEIPT_LINE is not safe if it is interrupted or runs alongside other readers. If building the list fails partway, the columns already entered stay behind, and every later read fails on a duplicate key until the process restarts. A second thread can also, on some hardware, take the list as ready before all its columns are visible. A reader should only ever get the complete set of columns, and a failed first read should leave the next one free to succeed. Column names, definitions and order must stay as they are.

The Fields getter fills a static SortedList in place. ret starts out as an empty list, retInit starts out false, and the first thread through the lock adds eighteen entries to ret and then sets retInit to true. The trouble is that the shared object is also the work area. Between the first Add and the assignment of the flag, the static state is half built, and nothing in these lines undoes that if the work stops there.

Take a first access in which creating the INVOICE_ID definition throws, for instance because memory runs out or the thread is aborted. At that point ret holds CUSTOMER_ID, CHECK_ID and LINE_NO, and retInit is still false. The next access sees false twice, enters the block and calls ret.Add with "CUSTOMER_ID" again. SortedList.Add rejects a key it already has with an ArgumentException, so that access fails too, and so does each one after it. A passing problem becomes a lasting one, and the exception that surfaces talks about a duplicate key and says nothing of the original cause.

The second weakness is the outer test. retInit is a plain static bool read without the lock, so nothing orders that read against reads of the list's contents. On a processor with a weak memory model, a thread may see retInit as true and still see an older state of the list's internals. A lookup of "SITE_ID", one of the later entries, could then miss. On x86 hardware this is unlikely to show, but the code has no guarantee to lean on, and the outer test exists precisely so that later readers skip the lock.

Both faults go away if the list is private until it is finished. I build it in a local variable, fields, under the lock, and assign it to ret only after the last Add. ret then starts out null and takes over the job of the flag: null means not built, anything else means complete. I declare it volatile, so the assignment cannot become visible before the writes that filled the list, and a reader that sees the reference also sees its contents. With a single field there is no pair of values that has to agree.

Running the first example through the new lines, the exception on INVOICE_ID leaves a local list with three entries that nobody else can reach, and ret is still null. The original exception goes to the caller as it does today. The next access finds null, starts with a fresh list, adds all eighteen entries and publishes them. In the second example, a thread either reads null and waits at the lock, or reads a reference to a finished list in which "SITE_ID" is present.

A smaller repair would be to keep the flag, mark it volatile and call ret.Clear() before the first Add. That would work, but it still does its building inside the shared object and still depends on two fields being updated in the right order. Moving the fill into a static initialiser would be shorter, yet a failure there is remembered by the runtime and turns every later use of the class into a TypeInitializationException, which is the same lasting failure under another name. A Lazy wrapper with a factory and its default mode also remembers the exception, so it would need a mode chosen with care for no gain here.

The lock needs a new target. Today it is taken on ret, which is possible because the list exists from the start. With ret null until the first build, lock (ret) would throw an ArgumentNullException, so I add a separate readonly object, retLock, used for nothing else. The inner test stays necessary: two threads may both find null outside the lock, and the one that waits must find the finished list once it gets in instead of building a second one. Since ret is assigned only inside that test, a single list instance serves the whole process once the build succeeds.

The Add calls keep their keys, arguments and sequence, and only the variable they are called on differs. The new list is created with the same parameterless constructor, so comparison of keys and sort order do not move. The comment at the top of the file describes the flag test and a getter that writes into the static list, and both statements become false, so I rewrite that part to describe the local build and the publication at the end.

A test should pin down that Fields holds exactly the eighteen column names, that two accesses give the same instance, and that many threads released together on the first access all see a count of eighteen. The interrupted build is harder to provoke, because these lines offer no place to inject a failure. I would settle that case by checking that nothing static is touched before the final assignment, and not add a hook to the class only for a test.

@@ -1,9 +1,10 @@
 /*
  * Supplies the column layout of CASH_RECEIPT_LINE as a sorted, name-keyed set of
  * FieldObjectDefinition entries, together with the table name and the Oracle version tag. The
- * Fields getter is the only writer of the static list. The outer flag test skips the lock once
- * setup is done, and the inner test, run under the lock, ensures that only the first thread to get
- * in performs the eighteen Add calls.
+ * Fields getter fills a local list with eighteen Add calls and assigns it to the static field only
+ * when it is complete, so a build that fails partway leaves nothing behind and the next access
+ * starts afresh. The outer null test skips the lock once the list is published, and the inner
+ * test, run under the lock, keeps a waiting thread from building a second list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,39 +40,41 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
                             // Each key repeats the name passed to FieldObjectDefinition, so a
                             // lookup by column name lands on the definition that carries that same
                             // name; change both together.
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(String), 14, true, 15));
-                            ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(String), 14, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(String), 14, false, 15));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String), 14, false, 30));
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(String), 14, false, 40));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
-                            ret.Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(Decimal), 13, false, 22));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), 13, false, 22));
+                            fields.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(String), 14, true, 15));
+                            fields.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(String), 14, true, 15));
+                            fields.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 13, true, 22));
+                            fields.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(String), 14, false, 15));
+                            fields.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String), 14, false, 30));
+                            fields.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(String), 14, false, 40));
+                            fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
+                            fields.Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(Decimal), 13, false, 22));
+                            fields.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), 13, false, 22));
                             // APPLIED_TYPE pairs typeof(String) and a last argument of 1 with 14,
                             // whereas POSTING_STATUS in CASH_RECEIPT_DIST pairs the same with 11,
                             // so the third argument does not follow from the type and last
                             // argument alone.
-                            ret.Add("APPLIED_TYPE", new FieldObjectDefinition("APPLIED_TYPE", typeof(String), 14, false, 1));
-                            ret.Add("MEMO_INVOICE_ID", new FieldObjectDefinition("MEMO_INVOICE_ID", typeof(String), 14, false, 15));
-                            ret.Add("PCURR_AMOUNT", new FieldObjectDefinition("PCURR_AMOUNT", typeof(Decimal), 13, false, 22));
-                            ret.Add("PCURR_DISC_APPLIED", new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(Decimal), 13, false, 22));
-                            ret.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(Decimal), 13, false, 22));
-                            ret.Add("RECV_CUSTOMER_ID", new FieldObjectDefinition("RECV_CUSTOMER_ID", typeof(String), 14, false, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
-                            ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(String), 14, false, 15));
-                            ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(String), 14, false, 15));
+                            fields.Add("APPLIED_TYPE", new FieldObjectDefinition("APPLIED_TYPE", typeof(String), 14, false, 1));
+                            fields.Add("MEMO_INVOICE_ID", new FieldObjectDefinition("MEMO_INVOICE_ID", typeof(String), 14, false, 15));
+                            fields.Add("PCURR_AMOUNT", new FieldObjectDefinition("PCURR_AMOUNT", typeof(Decimal), 13, false, 22));
+                            fields.Add("PCURR_DISC_APPLIED", new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(Decimal), 13, false, 22));
+                            fields.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(Decimal), 13, false, 22));
+                            fields.Add("RECV_CUSTOMER_ID", new FieldObjectDefinition("RECV_CUSTOMER_ID", typeof(String), 14, false, 15));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
+                            fields.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(String), 14, false, 15));
+                            fields.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(String), 14, false, 15));
 
-                            retInit = true;
+                            ret = fields;
                         }
                     }
                 }
@@ -80,7 +83,9 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until the list is complete; volatile so that a thread which sees the reference
+        // without taking the lock also sees every entry.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
     }
 }
